Every time the custom data reduction dialog opens, it starts again at 10 %, target 0 and minimum 0, because a new dialog is created for each reduction. Anyone who reduces several measurements with the same settings has to type all three values again each time, and that is easy to get wrong. The dialog should open with the settings of the last reduction that was started in this session. It should also offer a way to return to the built-in defaults in one step. Cancelling the dialog should not change the remembered settings.

Today each NumericUpDown field has its starting value fixed in its initializer: 10 for RangePercent, and 0 for Target and Minimum. The caller creates a new CustomOptimizationForm right before it calls OptimizeDB. So every reduction starts from those three literals, and whatever the user chose last time is lost once that dialog is gone. Nothing in the form carries values from one instance to the next, so the gap comes straight from how the fields are set up.

The remembered values must outlive a single form instance, and the caller keeps creating new instances. Static fields on the class are therefore the natural place for them. I keep them as decimal, the type of NumericUpDown.Value, so storing and restoring them needs no conversion. Writing them to a settings file or the registry is another option, but it adds a stored format and a new dependency for a dialog that only needs to remember within a session. Static fields stay inside the file and change nothing that saved data relies on.

The defaults move into three private constants, DefaultRangePercent, DefaultTarget and DefaultMinimum. The same numbers then seed the controls, seed the static fields and feed the reset. The field initializers keep their ranges and simply read Value from those constants. The doc comment about the default 10 being sent as 0.1 stays true. The constructor copies the remembered values into the three controls. On the very first opening those values are still the defaults, so the first dialog of a session looks exactly as it does now.

The remembered values are updated in OptimizeDB only after ShowDialog returns OK, and before the request is built. Cancel and Escape leave them untouched, which matches the wish that cancelling changes nothing. A reduction that then fails still counts as started. Its settings are kept, which is useful because the user will probably want to adjust them and try again rather than start from scratch. The request still reads the controls directly, so the values sent to CodeDataReducerV1 are unchanged for any given input.

For the reset, a third button labelled Defaults calls a private RestoreDefaults method that puts the three controls back to the constants. It has no DialogResult, so it does not close the dialog. AcceptButton and CancelButton still point at Reduce and Cancel, so Enter and Escape behave as before. The reset only touches the controls. If the user presses Defaults and then Cancel, the remembered settings stay as they were.

The table has two columns and fills row by row. Adding the Defaults button after Reduce and Cancel leaves those two sharing their row, and Defaults starts a new row underneath in the first column. That is why the comment saying the two buttons share the last row is no longer true and needs rewording. Adding the button before Reduce would split Reduce and Cancel across two rows, which looks worse.

Here is an example. The user enters 25 for range, 5000 for target and 0 for minimum, then presses Reduce. The request carries RangePerc 0.25, Target 5000 and Minimum 0, as it does today. On the next reduction, the present code shows 10, 0 and 0 again. With the change it shows 25, 5000 and 0. If the user then presses Defaults, the fields return to 10, 0 and 0. Pressing Cancel at that point keeps 25, 5000 and 0 remembered for the next opening.

The stored values always come from controls with the same Minimum and Maximum, so copying them back into a new dialog cannot throw an out-of-range exception. Everything happens on the UI thread, so the static fields need no locking. A test should pin down that a fresh first dialog shows the constants, and that after an OK the next instance shows the entered values. It should also show that Cancel leaves them alone and that Defaults resets the controls without closing the form.

@@ -17,17 +17,27 @@
         /// A whole percent from 1 to 100. OptimizeDB divides it by 100, so the default 10 is sent
         /// as 0.1.
         /// </summary>
-        private readonly NumericUpDown RangePercent = new NumericUpDown { Minimum = 1, Maximum = 100, Value = 10 };
-        private readonly NumericUpDown Target = new NumericUpDown { Minimum = 0, Maximum = int.MaxValue, Value = 0 };
-        private readonly NumericUpDown Minimum = new NumericUpDown { Minimum = 0, Maximum = int.MaxValue, Value = 0 };
+        private readonly NumericUpDown RangePercent = new NumericUpDown { Minimum = 1, Maximum = 100, Value = DefaultRangePercent };
+        private readonly NumericUpDown Target = new NumericUpDown { Minimum = 0, Maximum = int.MaxValue, Value = DefaultTarget };
+        private readonly NumericUpDown Minimum = new NumericUpDown { Minimum = 0, Maximum = int.MaxValue, Value = DefaultMinimum };
+
+        private const int DefaultRangePercent = 10;
+        private const int DefaultTarget = 0;
+        private const int DefaultMinimum = 0;
+
+        // The settings of the last reduction that was started, shared by every dialog in this
+        // session so that a new dialog opens with them instead of the defaults.
+        private static decimal LastRangePercent = DefaultRangePercent;
+        private static decimal LastTarget = DefaultTarget;
+        private static decimal LastMinimum = DefaultMinimum;
 
         public CustomOptimizationForm()
         {
             Text = "Custom Data Reduction";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            // The two columns fill row by row, so each label is followed by its input, and the two
-            // buttons share the last row.
+            // The two columns fill row by row, so each label is followed by its input, the Reduce
+            // and Cancel buttons share the next row and the Defaults button starts a row of its own.
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
             table.Controls.Add(new Label { Text = "Range (% of the data range)", AutoSize = true });
             table.Controls.Add(RangePercent);
@@ -39,6 +49,14 @@
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             table.Controls.Add(ok);
             table.Controls.Add(cancel);
+            // Without a DialogResult this button leaves the dialog open.
+            var defaults = new Button { Text = "Defaults" };
+            defaults.Click += (sender, e) => RestoreDefaults();
+            table.Controls.Add(defaults);
+            // Open with the settings of the last reduction started in this session.
+            RangePercent.Value = LastRangePercent;
+            Target.Value = LastTarget;
+            Minimum.Value = LastMinimum;
             // Enter and Escape press these buttons, and each button's DialogResult closes the
             // dialog with that result.
             AcceptButton = ok;
@@ -52,6 +70,10 @@
         {
             if (ShowDialog() != DialogResult.OK)
                 return;
+            // Only a started reduction is remembered, so Cancel keeps the previous settings.
+            LastRangePercent = RangePercent.Value;
+            LastTarget = Target.Value;
+            LastMinimum = Minimum.Value;
             var request = new DataReducerRequest
             {
                 FileName = file,
@@ -67,5 +89,16 @@
             // If the error message is null, an empty box is shown.
             MessageBox.Show(result ? $"Points Processed: {request.Result.ProcessedRecords} \n Resulting Points: {request.Result.ReducedRecords}" : request.Result.errMsg ?? "");
         }
+
+        /// <summary>
+        /// Puts the three inputs back to their defaults. The remembered settings only change
+        /// once Reduce is pressed.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            RangePercent.Value = DefaultRangePercent;
+            Target.Value = DefaultTarget;
+            Minimum.Value = DefaultMinimum;
+        }
     }
 }
